On the help page, the runtime changelog section is meant to come after every shared section. If a shared section, the bundled `whatsNew` or the current release uses int.MaxValue as its order, the changelog jumps to the top instead. That value is a natural way to pin a section to the end, so it should be safe to use. The changelog must come last whatever the orders are, and results for all other orders must stay as they are.

The order of the runtime section is the highest order among the shared list and the current release, plus one. The sum is plain int arithmetic, and the comment above it admits that it overflows at int.MaxValue. C# does not check int addition unless told to, and I assume the project probably leaves that default alone, so the result wraps to int.MinValue. The final OrderBy then puts the section first, the opposite of what the summary promises. With checked arithmetic it would throw instead, which is no better for a help page.

Take shared orders 1 and int.MaxValue with a current release at 7. The maximum is int.MaxValue, the present line gives int.MinValue, and the changelog lands above both shared sections. With the highest order kept as it is when nothing larger exists, the runtime section gets int.MaxValue too. It then ties with the pinned section, and the tie has to fall the right way. It does: the runtime section is added to the display list just before the sort, and OrderBy is stable, so it stays behind every section that shares its order. For orders 1 and 4 with a release at 7, the answer is 8 both before and after.

The bundled `whatsNew` deserves a thought of its own, because its order counts towards the maximum although the section is dropped from the display. If only that section sits at int.MaxValue, no displayed shared section has such a high order, and yet the changelog still jumps to the top today. The same goes for a current release at int.MaxValue. Stopping at the limit covers both, since the result is then at least as high as anything displayed.

I considered sorting the shared sections first and appending the runtime section after the sort. That would fix the position in the returned list, but the section would still carry int.MinValue from rebuild, and anything that sorts by order later would move it to the top again. Computing in long does not help either, because rebuild takes an int. Lowering the other sections' orders to make room would alter data that belongs to the shared list. Fixing the number itself is the smallest change that keeps both the order and the position sensible.

The calculation is already one long expression, and a limit test inside it would be hard to read. I move the arithmetic into a small private helper that takes the orders, and leave the choice of which orders count in Compose. The helper keeps the -1 default, so an empty sequence still gives 0. The signature of Compose stays the same, so the help page's call with HelpSectionData and HelpCardData needs nothing. The comments need care as well: the overflow remark becomes false, the summary has to mention the shared order, and the remark about the stable sort should say that the changelog now relies on it.

Tests should pin a shared section at int.MaxValue, two shared sections at int.MaxValue that keep their relative order ahead of the changelog, and the cases where only the bundled section or only the current release is at the limit. A highest order of int.MaxValue - 1 should still give int.MaxValue, and the ordinary 1, 4 and 7 example should still give 8. Each test should check the position in the returned list and the order passed to rebuild, because either could be wrong alone.

@@ -10,7 +10,9 @@
 ///
 /// The runtime section combines the cards of the current release with those of the bundled
 /// `whatsNew`, and gets an order one past the highest order of the shared list (including the
-/// bundled `whatsNew` and the current release), so it sorts after every shared section.
+/// bundled `whatsNew` and the current release). When that highest order is already int.MaxValue,
+/// the runtime section takes the same order and is listed behind its equals. Either way it
+/// sorts after every shared section.
 /// The bundled `whatsNew` itself is always dropped from the display list.
 /// </summary>
 public static class HelpDisplayComposer {
@@ -44,14 +46,29 @@
                 cards.AddRange(cardsOf(bundled));
             }
 
-            // Runtime order is the max over the shared list plus the current release, plus one;
-            // with no sections at all it is 0, from the -1 default. Example: orders 1, 4 and a
-            // release at 7 give 8. Adding one overflows at int.MaxValue.
-            var runtimeOrder = (currentRelease is not null ? listed.Append(currentRelease) : listed).Select(orderOf).DefaultIfEmpty(-1).Max() + 1;
+            // Every shared order counts, that of the dropped bundled section included, and so does
+            // the order of the current release. Example: orders 1, 4 and a release at 7 give 8.
+            var orders = listed.Select(orderOf);
+            if (currentRelease is not null) {
+                orders = orders.Append(orderOf(currentRelease));
+            }
+
+            var runtimeOrder = OrderPast(orders);
             display.Add(rebuild(release, cards, runtimeOrder));
         }
 
-        // OrderBy is stable, so sections with equal orders keep their list order.
+        // OrderBy is stable, so sections with equal orders keep their list order. The runtime
+        // section relies on this: it was added last, so it stays behind a shared section that
+        // also has int.MaxValue.
         return display.OrderBy(orderOf).ToList();
     }
+
+    /// <summary>
+    /// One past the highest of the given orders, or 0 when there are none. Stops at int.MaxValue,
+    /// because one more would wrap to int.MinValue and sort the section first.
+    /// </summary>
+    private static int OrderPast(IEnumerable<int> orders) {
+        var highest = orders.DefaultIfEmpty(-1).Max();
+        return highest == int.MaxValue ? highest : highest + 1;
+    }
 }
